Searching for a customer always opens the selection page, even when there is nothing to choose. A search with exactly one hit should take that customer over directly. A search with no hits should show the "no customer found" message instead of an empty list.

Today `btnSearchCustomer_Clicked` asks `MasterDataDb` for up to 10 customers matching `txtSearchTerm.Text`. It treats only a null result as "no match" and shows the NoCustomerFound toast in that case. Every other result opens `SelectCustomerPageVALVAFEN` modally, including an empty list and a list with a single entry. If the user types a full customer number, they get a modal page with one row and must tap it before the order page is bound. If nothing matches, they get an empty modal they can only dismiss. Both cases add a step that gives the user no real choice.

The selection page raises `CustomerSelectedHandler`, and `CustomerSelected` responds by setting `BindingContext` to the chosen customer and clearing the search field. The single-hit path must do exactly the same thing. I move those two statements into a small private helper that both paths call. Constructing a `CustomerSelectedEventArgs` myself and calling the handler would rely on that type's constructor, which I would still have to check. A helper also keeps the bind-and-clear behaviour in one place. The helper is private, so `NewOrderPageVALVAFEN`, which derives from this page and overrides `Initialize`, is unaffected.

The no-match check becomes `result == null || result.Count == 0`. The comment that explicitly says an empty list still opens the selection page is now false, so I rewrite it. The one-hit check comes after the no-match check, so `result[0]` is always safe. Two or more hits still open the modal page as before, with the same handler wiring. `FinishCustomerSelection` needs no change: after a direct take-over, `BindingContext` is set and the labels bind to that customer, just as after a modal selection.

Two examples. A search for "Meier" that returns one customer currently opens the modal with a single row. After the change it binds the page to that customer and empties `txtSearchTerm` without any navigation. A search that returns an empty list currently pushes an empty selection page. After the change it shows the NoCustomerFound toast for 2000 ms and stays on the page. Tests should cover the null, 0, 1 and 2+ result cases.

@@ -43,10 +43,16 @@
         protected void btnSearchCustomer_Clicked(object sender, EventArgs e)
         {
             List<bpartners> result = new MasterDataDb().GetCustomerBySearchPattern(txtSearchTerm.Text, 10);
-            // Only a null result counts as no match; an empty list still opens the selection page.
-            if (result == null)
+            // A null or empty result counts as no match.
+            if (result == null || result.Count == 0)
             {
                 DependencyService.Get<IDialog>().ShowToast(ResourceFiles.AppResources.NoCustomerFound, 2000);
+                return;
+            }
+            // A single hit leaves nothing to choose, so it is taken over without the selection page.
+            if (result.Count == 1)
+            {
+                ApplySelectedCustomer(result[0]);
                 return;
             }
             SelectCustomerPageVALVAFEN page = new SelectCustomerPageVALVAFEN(result);
@@ -77,7 +83,12 @@
             {
                 return;
             }
-            BindingContext = e.Customer;
+            ApplySelectedCustomer(e.Customer);
+        }
+
+        private void ApplySelectedCustomer(bpartners customer)
+        {
+            BindingContext = customer;
 
             txtSearchTerm.Text = string.Empty;
         }
